The scan-object mapping gives one type bit per object code, and its comments tell callers to test that bit against a device's mask of supported types or to OR several results together. Nothing in the class does either. Every caller that wants to know whether a device can take a given placement, or which types a whole scan sequence needs, writes the same loop or bitwise test by hand. We want the class to answer both questions directly, with unknown codes handled the same way the single-code lookup already handles them.

Today the class has one public entry point, JALBELIX_GetTypeFromObject. It takes a scannable-object code and returns a single type bit, or JALBELIX_SBT_NO_OBJECT_TYPE for a code that no case matches. The class summary describes two uses of that result: AND it with a mask of supported types, or OR several results into one mask without one bit hiding another. The comment before the final return adds that 0 has no bits set, so an AND against any mask gives 0. Those are exactly the operations callers are expected to do, but the class leaves every caller to write them out.

That work is already spreading. Other parts of the program call the lookup and compare the result with 0 to decide whether a code is known. They also fetch the type and then work with it further. Once a device's supported-types mask is involved, each of those call sites would have to repeat the same AND and the same "not zero" test. Building the set of types a sequence of placements needs means writing a loop that ORs results together, and every such loop has to decide on its own what an empty sequence means.

I will add two small static methods next to the existing one. The first, JALBELIX_GetTypesFromObjects, takes an array of object codes and returns the OR of their types. The second, JALBELIX_IsObjectTypeSupported, takes one code and a mask and reports whether the code's type bit is in the mask. Both go through JALBELIX_GetTypeFromObject. The switch stays the only place where codes are mapped, and no new case list can drift away from it. The existing method keeps its name, signature and results, so every current caller compiles and behaves as before.

One alternative is to give the existing method a second parameter, the mask. That would change its signature, or at least muddy what it returns. Another is a second switch that answers support questions directly, which would duplicate more than a hundred case labels. Composing on top of the single lookup is smaller, and the summary already describes results as single bits meant to be ANDed and ORed.

Some edge cases. An unknown code, including 0 and anything above 107, maps to JALBELIX_SBT_NO_OBJECT_TYPE. In the union it therefore adds no bit, and in the support test it always gives false whatever the mask holds. An empty array gives 0. For a null array I return 0 rather than letting the foreach throw, because "no objects" and "no types" mean the same thing to a caller building a mask. Both new methods are stateless like the original, so the class still keeps no fields.

Some examples, using values the comments already state. Code 13 gives 1 and code 22 gives 4. With a mask of 3, the support test gives true for 13 because 1 AND 3 is 1, and false for 22 because 4 AND 3 is 0. Today a caller gets the same answers only by writing the AND itself. For the union, the codes 1, 13 and 22 give 2 OR 1 OR 4, which is 7. The codes 1 and 7 give just 2, because both are flat single fingers and the mapping drops the finger.

Three comments become false and have to be mended. The file header says "The method keeps no state". The class summary says the class "Holds one static method". The summary also describes the AND and OR uses as things a caller does by hand. I will reword the header and summary to mention the two helpers. I will extend the fallthrough comment to say what a 0 type means for each helper. The doc comments on the new methods carry their own examples in the same style as the existing one.

A test should pin down several things. The union of an empty array and of null is 0. An unknown code inside an array does not change the result. The union of all ten rolled-tip codes is exactly 16384. The support test is false for code 0 even with a mask of all ones. The support test agrees with a hand-written AND for a sample of codes from every block.

@@ -3,15 +3,18 @@
  * the biometric type bit it belongs to. The mapping is many-to-one: hand and finger drop out, so
  * the ten rolled-tip codes 75 to 84 all give 16384. Every code from 1 to 107 in
  * JALBELIX_ScannableObjects has its own case, and every nonzero type in
- * JALBELIX_ScannableBiometricTypes is produced by at least one code. The method keeps no state, so
- * calls can come in any order and the same code always gives the same type.
+ * JALBELIX_ScannableBiometricTypes is produced by at least one code. Two helpers build on that
+ * mapping: one ORs the types of several codes into a single mask, and one tests a code's type
+ * against a mask of supported types. The methods keep no state, so calls can come in any order and
+ * the same code always gives the same type.
  */
 namespace JALBELIX.JALBELIX_Defines.JALBELIX_DeviceCharacteristicsDefines {
     /// <summary>
-    /// Holds one static method and no fields, so nothing carries over between calls. The result is
-    /// always a single bit or zero, because every value returned is a power of two or 0. A caller
-    /// can therefore test it against a mask of supported types with a bitwise AND, or OR several
-    /// results together without one hiding another.
+    /// Holds only static methods and no fields, so nothing carries over between calls. The result
+    /// of JALBELIX_GetTypeFromObject is always a single bit or zero, because every value returned
+    /// is a power of two or 0. It can therefore be tested against a mask of supported types with a
+    /// bitwise AND, which JALBELIX_IsObjectTypeSupported does, or ORed with other results without
+    /// one hiding another, which JALBELIX_GetTypesFromObjects does.
     /// </summary>
     public class JALBELIX_ScanObjectsUtilities {
         /// <summary>
@@ -386,8 +389,36 @@
 
             // Reached only by codes that no case matches, which means 0 and anything above 107.
             // The value 0 has no bits set, so a bitwise AND against any type mask gives 0 for such
-            // input.
+            // input. JALBELIX_IsObjectTypeSupported therefore returns false for it, and
+            // JALBELIX_GetTypesFromObjects gains no bit from it.
             return JALBELIX_ScannableBiometricTypes.JALBELIX_SBT_NO_OBJECT_TYPE;
+        }
+
+        /// <summary>
+        /// Returns the union of the biometric types of all the given objects, one bit for each type
+        /// that at least one of them belongs to. Unknown codes add nothing, since they map to
+        /// JALBELIX_SBT_NO_OBJECT_TYPE, and a null or empty array gives 0. Example: { 1, 13, 22 }
+        /// gives 2 | 1 | 4 = 7, and { 1, 7 } gives 2, because both are flat single fingers.
+        /// </summary>
+        public static uint JALBELIX_GetTypesFromObjects(uint[] ObjsToScan) {
+            uint Types = JALBELIX_ScannableBiometricTypes.JALBELIX_SBT_NO_OBJECT_TYPE;
+            if (ObjsToScan == null) {
+                return Types;
+            }
+            foreach (uint Obj in ObjsToScan) {
+                Types |= JALBELIX_GetTypeFromObject(Obj);
+            }
+            return Types;
+        }
+
+        /// <summary>
+        /// Tells whether the type of the given object is among SupportedTypes, a mask of
+        /// JALBELIX_ScannableBiometricTypes values. Unknown codes always give false, because their
+        /// type is 0. Example: 13 against a mask of 3 gives true, and 22 against the same mask
+        /// gives false, because FLAT_SLAP_4 (4) is not in it.
+        /// </summary>
+        public static bool JALBELIX_IsObjectTypeSupported(uint ObjToScan, uint SupportedTypes) {
+            return (JALBELIX_GetTypeFromObject(ObjToScan) & SupportedTypes) != 0;
         }
     }
 }
